On the refill review page, all four edit buttons are announced to screen readers with the same name, so someone moving through the controls cannot tell whether they are about to change the store, the contact, the prescriptions or the pickup time. None of the titles is exposed as a heading either, so there is no quick way to jump between sections.

Each edit button should announce which section it belongs to, including the contact section, whose title comes from page data. The page title and section titles should be real headings. Looks, visible texts, placement and button actions must stay as they are.

The page builds four sections: pickup store, contact, prescriptions and pickup time. Each has an edit button in the second column, and each button gets its accessible name from Translate("Btn_Edit"), the same call that supplies its visible text. Sighted users learn which button is which from the title to its left. Someone using a screen reader who steps from control to control gets the same word four times, with no link to a section.

The titles have a related gap. The page label and the section labels get a style and a text, and the style probably makes them look like headings. Nothing in those lines gives them a heading level, though, so assistive technology has no reason to treat them as more than plain text. Moving by heading is the usual way to skim a review page like this, so I want to solve both together.

The cause is partly structural. Every section spells out its own grid, its own title label and its own button, with the same two accessibility calls pasted each time. The grids all use a 7 to 3 star column split, two automatic rows and a row spacing of 7. The buttons all share the font size of 16, the WhiteButtonBold style and the text. Patching the name in four pasted blocks would work today and leave the next section free to forget it.

So I rebuild the sections from three small private methods: one for the grid, one for the title label and one for the edit button. The button method takes the title label as an argument. That makes it impossible to create an edit button here without saying which title it belongs to, and it is the main reason I prefer this to passing in a loose string.

The contact section settles how the name has to be produced. Its title is not a translated constant; it is bound to ContactLabel, so at construction there is probably no text to read. Copying the label's Text into the name at that moment would leave the contact button with an incomplete name for good. Instead I bind AutomationProperties.NameProperty to the Text of the title label, using the label as the binding source. The other three sections go through the same path, where the text is simply there from the start.

The name is formed with a string format: the translated edit text, then a comma and the title. I put the edit text first so that the announced name still begins with what is printed on the button, which matters to people who operate the phone by speaking visible labels. A comma avoids building a sentence, since a phrase such as "edit the" followed by a title would not carry over to other languages, and I would need new translation keys that I cannot assume exist.

Take the store section, and suppose Btn_Edit translates to "Edit" and RefillReviewOrder_PickupStore to "Pickup store". Under the present lines the button's accessible name is "Edit". Under the new ones it is "Edit, Pickup store", while the visible text is still "Edit". The pickup time button, also "Edit" now, becomes "Edit, Pickup time" if its title translates that way.

For the contact section, suppose ContactLabel is "Phone number". Today the title shows that value and the button is named "Edit". Afterwards the label's Text receives the value through its existing binding, the name binding follows it, and the button becomes "Edit, Phone number". If ContactLabel later changes and the page raises its notification, both move together. Before any data arrives, the name is probably just the edit text with a trailing comma, which is harmless and short-lived.

One small hazard sits in the format string. The translated edit text becomes part of it, so a translation containing curly braces would upset the formatting. A button caption has no reason to contain braces, so I accept that and do not add escaping for it.

The buttons are not placed identically, and I do not want to even that out along the way. The store button sits in row 1 and is aligned to the start; the contact button spans both rows and is also aligned to the start; the prescriptions button is in row 1 and centred; the pickup time button spans both rows and is centred. Column 1 is common to all, so it moves into the shared method. The vertical alignment becomes an argument, and the row or row span stays with each section.

I also leave the Clicked subscriptions in the sections. StoreReview_Clicked, ContactInfoReview_Clicked, RxReview_Clicked and PickupReview_Clicked are the one thing that is truly different about each button, and it reads better to see the handler next to the section it serves. The pickup time grid likewise keeps its own binding to DisplayRefillPickupTime, so the conditions under which it appears do not change.

For headings I use SemanticProperties with level 1 on the page label and level 2 on the section titles, which mirrors the visual order. The button name stays on AutomationProperties, because that is the property these buttons already use, along with the flag that keeps them in the accessible tree. Replacing it with a semantic description would be a separate decision about how each platform reads buttons. How promptly a late change of the bound contact name reaches the native control still has to be checked on a device.

Nothing changes for code that creates the page. The refill controller constructs it from the refill data, that constructor chains to the parameterless one, and the section building keeps its place in that sequence. The test that checks for a RefillReview as the current page has no stake in names or headings. Any interface automation that finds these buttons by the bare accessible name would notice the difference, and that probably deserves a quick search.

A test should build the page, collect the four edit buttons and assert that their accessible names are all different, that each contains the Text of its section title, and that each button's visible Text is still Translate("Btn_Edit"). A second should change ContactLabel on the binding context and expect the contact button's name to follow, since that is what a one-time copy would get wrong. A third can pin the heading levels, together with the row, row span and vertical alignment of each button, so that the shared construction does not quietly shift the layout.

@@ -24,54 +24,47 @@
 		InfoView = new StackLayout { Style = (Style)FindStaticResource("FormViewWhite") };
 
 		Label infoLabel = new() { Style = (Style)FindStaticResource("HeaderLabel1Style"), Text = "Confirm your information" };
+		SemanticProperties.SetHeadingLevel(infoLabel, SemanticHeadingLevel.Level1);
 		InfoView.Children.Add(infoLabel);
 
 		var infoFormView = new StackLayout { Margin = new Thickness(0, 20, 0, 0), Spacing = 24 };
 
-		var pickUpGrid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) } }, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }, RowSpacing = 7 };
-		pickUpGrid.Children.Add(new Label { Style = (Style)FindStaticResource("HeaderLabel3Style"), Text = Translate("RefillReviewOrder_PickupStore") });
+		var pickUpGrid = CreateSectionGrid();
+		var storeHeading = CreateSectionHeading();
+		storeHeading.Text = Translate("RefillReviewOrder_PickupStore");
+		pickUpGrid.Children.Add(storeHeading);
 		var storeLabel = new Label { Style = (Style)FindStaticResource("BodyLabelStyle") };
 		Grid.SetRow(storeLabel, 1);
 		storeLabel.SetBinding(Label.TextProperty, new Binding("Data.SelectedStore", converter: (IValueConverter)FindStaticResource("StoreToString")));
 		pickUpGrid.Children.Add(storeLabel);
-		var editPickupStore = new Button { FontSize = 16 };
+		var editPickupStore = CreateEditButton(storeHeading, LayoutOptions.Start);
 		Grid.SetRow(editPickupStore, 1);
-		Grid.SetColumn(editPickupStore, 1);
-		editPickupStore.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
-		editPickupStore.SetValue(AutomationProperties.NameProperty, Translate("Btn_Edit"));
 		editPickupStore.Clicked += StoreReview_Clicked;
-		editPickupStore.Style = (Style)FindStaticResource("WhiteButtonBold");
-		editPickupStore.Text = Translate("Btn_Edit");
-		editPickupStore.VerticalOptions = LayoutOptions.Start;
 		pickUpGrid.Children.Add(editPickupStore);
 		infoFormView.Children.Add(pickUpGrid);
 
 		infoFormView.Children.Add(new BoxView { Style = (Style)FindStaticResource("SeparatorStyle") });
 
-		var cardGrid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) } }, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }, RowSpacing = 7 };
-		var contactHeaderLabel = new Label { Style = (Style)FindStaticResource("HeaderLabel3Style") };
+		var cardGrid = CreateSectionGrid();
+		var contactHeaderLabel = CreateSectionHeading();
 		contactHeaderLabel.SetBinding(Label.TextProperty, new Binding("ContactLabel"));
 		cardGrid.Children.Add(contactHeaderLabel);
 		var contactLabel = new Label { Style = (Style)FindStaticResource("BodyLabelStyle") };
 		Grid.SetRow(contactLabel, 1);
 		contactLabel.SetBinding(Label.TextProperty, new Binding("Data.Contact", converter: (IValueConverter)FindStaticResource("contactConverter")));
 		cardGrid.Children.Add(contactLabel);
-		var editCardGrid = new Button { FontSize = 16 };
+		var editCardGrid = CreateEditButton(contactHeaderLabel, LayoutOptions.Start);
 		Grid.SetRowSpan(editCardGrid, 2);
-		Grid.SetColumn(editCardGrid, 1);
-		editCardGrid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
-		editCardGrid.SetValue(AutomationProperties.NameProperty, Translate("Btn_Edit"));
 		editCardGrid.Clicked += ContactInfoReview_Clicked;
-		editCardGrid.Style = (Style)FindStaticResource("WhiteButtonBold");
-		editCardGrid.Text = Translate("Btn_Edit");
-		editCardGrid.VerticalOptions = LayoutOptions.Start;
 		cardGrid.Children.Add(editCardGrid);
 		infoFormView.Children.Add(cardGrid);
 
 		infoFormView.Children.Add(new BoxView { Style = (Style)FindStaticResource("SeparatorStyle") });
 
-		var rxGrid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) } }, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }, RowSpacing = 7 };
-		rxGrid.Children.Add(new Label { Style = (Style)FindStaticResource("HeaderLabel3Style"), Text = Translate("RefillReview_RxLabel") });
+		var rxGrid = CreateSectionGrid();
+		var rxHeading = CreateSectionHeading();
+		rxHeading.Text = Translate("RefillReview_RxLabel");
+		rxGrid.Children.Add(rxHeading);
 
 		var rxStackLayout = new StackLayout();
 		Grid.SetRow(rxStackLayout, 1);
@@ -193,42 +186,78 @@
 		rxStackLayout.Children.Add(definitionLabel);
 		rxGrid.Children.Add(rxStackLayout);
 
-		var editCardAutofill = new Button { FontSize = 16 };
+		var editCardAutofill = CreateEditButton(rxHeading, LayoutOptions.Center);
 		Grid.SetRow(editCardAutofill, 1);
-		Grid.SetColumn(editCardAutofill, 1);
-		editCardAutofill.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
-		editCardAutofill.SetValue(AutomationProperties.NameProperty, Translate("Btn_Edit"));
 		editCardAutofill.Clicked += RxReview_Clicked;
-		editCardAutofill.Style = (Style)FindStaticResource("WhiteButtonBold");
-		editCardAutofill.Text = Translate("Btn_Edit");
-		editCardAutofill.VerticalOptions = LayoutOptions.Center;
 		rxGrid.Children.Add(editCardAutofill);
 		infoFormView.Children.Add(rxGrid);
 		infoFormView.Children.Add(new BoxView { Style = (Style)FindStaticResource("SeparatorStyle") });
 
-		var pickupGrid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) } } };
+		var pickupGrid = CreateSectionGrid();
 		pickupGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayRefillPickupTime"));
-		pickupGrid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } };
-		pickupGrid.RowSpacing = 7;
-		pickupGrid.Children.Add(new Label { Style = (Style)FindStaticResource("HeaderLabel3Style"), Text = Translate("RefillReviewOrder_PickupTime") });
+		var pickupTimeHeading = CreateSectionHeading();
+		pickupTimeHeading.Text = Translate("RefillReviewOrder_PickupTime");
+		pickupGrid.Children.Add(pickupTimeHeading);
 		var pickupTimeLabel = new Label { Style = (Style)FindStaticResource("BodyLabelStyle") };
 		Grid.SetRow(pickupTimeLabel, 1);
 		pickupTimeLabel.SetBinding(Label.TextProperty, new Binding("Data.PickupTime", stringFormat: "{0:dddd MMM d, h:mm tt}"));
 		pickupGrid.Children.Add(pickupTimeLabel);
-		var editPickupReview = new Button { FontSize = 16 };
+		var editPickupReview = CreateEditButton(pickupTimeHeading, LayoutOptions.Center);
 		Grid.SetRowSpan(editPickupReview, 2);
-		Grid.SetColumn(editPickupReview, 1);
-		editPickupReview.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
-		editPickupReview.SetValue(AutomationProperties.NameProperty, Translate("Btn_Edit"));
 		editPickupReview.Clicked += PickupReview_Clicked;
-		editPickupReview.Style = (Style)FindStaticResource("WhiteButtonBold");
-		editPickupReview.Text = Translate("Btn_Edit");
-		editPickupReview.VerticalOptions = LayoutOptions.Center;
 		pickupGrid.Children.Add(editPickupReview);
 		infoFormView.Children.Add(pickupGrid);
 
 		InfoView.Children.Add(infoFormView);
 		MainContent = InfoView;
+	}
+
+	/// <summary>
+	/// Heading and details share the wide column; the edit button takes the narrow one.
+	/// </summary>
+	private static Grid CreateSectionGrid() => new()
+	{
+		ColumnDefinitions = new ColumnDefinitionCollection
+		{
+			new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) },
+			new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+		},
+		RowDefinitions = new RowDefinitionCollection
+		{
+			new RowDefinition { Height = GridLength.Auto },
+			new RowDefinition { Height = GridLength.Auto }
+		},
+		RowSpacing = 7
+	};
+
+	/// <summary>
+	/// Marked as a heading so that screen readers can move from section to section.
+	/// </summary>
+	private Label CreateSectionHeading()
+	{
+		Label heading = new() { Style = (Style)FindStaticResource("HeaderLabel3Style") };
+		SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+		return heading;
+	}
+
+	/// <summary>
+	/// The accessible name is bound to the heading text, because the contact heading only gets
+	/// its text from page data. Row placement and the click handler are left to the section.
+	/// </summary>
+	private Button CreateEditButton(Label sectionHeading, LayoutOptions verticalOptions)
+	{
+		var editText = Translate("Btn_Edit");
+		Button button = new()
+		{
+			FontSize = 16,
+			Style = (Style)FindStaticResource("WhiteButtonBold"),
+			Text = editText,
+			VerticalOptions = verticalOptions
+		};
+		Grid.SetColumn(button, 1);
+		button.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
+		button.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), stringFormat: editText + ", {0}", source: sectionHeading));
+		return button;
 	}
 
 	private object FindStaticResource(string key)
